The old binary save stores no level count, so the reader assumes it holds exactly as many levels as the game has now. If the game gains or loses levels, an otherwise good save is read out of step, and everything after the level entries comes out wrong or the read fails. Let the caller say how many levels the save was written with. Levels the save lacks should stay unplayed, and surplus saved ones should be ignored. Expose how many levels actually got saved progress, and reject a negative count. Existing calls must behave as before.

ReadMainData takes one number, maxLevelsNum, and it serves two purposes. It sizes the holder's per-level arrays, and it bounds the loop in ReadLevelsData, which decides how many level entries are taken from the stream. The first is a fact about the running game, the second a fact about a file written some time ago. The code is right only while the two agree.

The caller in the map menu code passes LevelsData.AllLevels.Count(), which is the game's current number. As soon as a level is added to or dropped from that collection, the same old save no longer lines up. Nothing in the loop can notice: each pass simply takes the next bytes as stars, optional money and two flags, whatever they really are.

Take a save with ten levels and a game with twelve, at a reader number of 3 or more. An entry is then two unsigned 32-bit values and two booleans, 10 bytes. The present loop runs twelve times and consumes 120 bytes where the level part is only 100. Indexes 10 and 11 get stars and flags made out of later fields, and every read after the loop starts 20 bytes too far on, so it yields wrong values or runs off the end of the stream. With a saved count of 10 given separately, the loop runs ten times, consumes 100 bytes, and leaves indexes 10 and 11 at 0 and false.

The opposite case is quieter. With a reader number below 3 an entry is 6 bytes. If the save has ten levels and the game eight, the present loop stops after 48 bytes, and the remaining 12 bytes of level data are taken for the fields that come next. That may well finish without any exception and hand over wrong totals. Under the new code eight entries are stored, two more are read and discarded, and the position after the level part is 60 bytes, where the following fields really begin.

I considered working the count out from the stream's length, since the size of an entry is known for each reader number. That requires a stream that can report its length, and it assumes nothing follows the save data. Today's code demands neither, so a stream that reads well now could start to fail or be counted wrongly. Storing a count in the file is no option either, because these saves already exist and their layout is fixed. An explicit number from the caller is the one source that adds no guess.

So I add a three-argument form of ReadMainData and let the two-argument form pass maxLevelsNum for both numbers. With equal numbers, the smaller of the two is maxLevelsNum, the main loop has the same bound as before, and there is nothing to skip. The present call compiles unchanged and gets the same values. I prefer this to adding an optional parameter, because an int default would need a magic value meaning "same as the game".

I leave the body of the storing loop alone and put the skipping in a small method of its own. Folding both into one loop, with locals and a bounds test, would state the entry layout only once, but it would also change what is left in the holder when a truncated stream fails in the middle of an entry. The price is that two places must agree on the layout, including the money value that exists only from reader number 3 on, so the comment on the skipping method says so.

The holder also needs to say how far the saved progress reaches. A level beyond the save and a level saved as unplayed both show 0 stars and false flags, so the arrays alone cannot tell them apart. A public loadedLevelsNum field, set to the smaller of the two counts once the entries are stored, settles that: 10 in the first example and 8 in the second. MaxLevelsNum keeps meaning the size of the arrays, which matters because the caller loops up to it and builds one LevelData per index.

A negative saved count would otherwise pass through as an empty loop and read level bytes as later fields, so it throws ArgumentOutOfRangeException. I check it after the holder is built, so a negative maxLevelsNum on the old call still fails in the array allocation as it does now. Zero is legitimate and means the save has no level entries. The remaining limit is that the caller must know the right number; if it differed between save versions, that would still have to be checked where the call is made.

Tests should build streams in memory for a reader number below 3 and one at 3 or above, each with fewer, equal and more saved levels than the game has. Each should assert the stored entries, loadedLevelsNum and, most importantly, the first values after the level part, since they reveal any slip in alignment. One more test should compare the two-argument call with the three-argument call given equal counts, and another should pin the rejection of -1.

@@ -30,6 +30,12 @@
 		public bool[] levelPassed;
 		public bool[] levelMedal;
 
+		/// <summary>
+		/// Number of levels whose progress came from the save. Entries of the per-level arrays from
+		/// this index on keep their default values.
+		/// </summary>
+		public int loadedLevelsNum;
+
 		public bool hasBeep;
 		public bool hasGoldenCar;
 
@@ -63,6 +69,12 @@
         private static int _maxLevelsNum;
 
         private static int _readerVersion;
+
+		/// <summary>
+		/// Number of level entries in the stream; it can differ from _maxLevelsNum, the number of
+		/// levels in the game.
+		/// </summary>
+		private static int _savedLevelsNum;
 
 		/// <summary>
 		/// Replaced on every ReadMainData; read it after the call.
@@ -107,7 +119,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads a save that holds exactly as many levels as the game has.
+		/// </summary>
 		public static void ReadMainData(Stream stream, int maxLevelsNum)
+		{
+			ReadMainData(stream, maxLevelsNum, maxLevelsNum);
+		}
+
+		/// <summary>
+		/// Reads a save written with savedLevelsNum levels into a holder for maxLevelsNum levels.
+		/// The stream does not store its level count, so a wrong savedLevelsNum shifts every field
+		/// after the levels. Levels missing from the save keep default values; surplus saved levels
+		/// are read and dropped.
+		/// </summary>
+		public static void ReadMainData(Stream stream, int maxLevelsNum, int savedLevelsNum)
 		{
 			// The reader is never disposed here, so the stream stays open for the caller.
 			_reader = new BinaryReader(stream);
@@ -115,6 +141,11 @@
             _maxLevelsNum = maxLevelsNum;
 
 			SaveData = new ParkingManiaBinarySaveData(_maxLevelsNum);
+
+			if(savedLevelsNum < 0)
+				throw new System.ArgumentOutOfRangeException("savedLevelsNum");
+
+			_savedLevelsNum = savedLevelsNum;
 
 			// BinaryReader.ReadString reads a length-prefixed string.
 			string ver = _reader.ReadString();
@@ -155,7 +186,8 @@
 		{
 			// Per level: stars, then money from reader 3 on, then the passed and medal flags.
 			// Before reader 3 money copies stars, so 3 stars give 3 money.
-			for(int i = 0; i < _maxLevelsNum; ++i)
+			int loadedLevelsNum = System.Math.Min(_savedLevelsNum, _maxLevelsNum);
+			for(int i = 0; i < loadedLevelsNum; ++i)
 			{
 				SaveData.levelStars[i] = _reader.ReadUInt32();
 				if(_readerVersion >= 3)
@@ -166,6 +198,26 @@
 				SaveData.levelPassed[i] = _reader.ReadBoolean();
 				SaveData.levelMedal[i] = _reader.ReadBoolean();
 			}
+
+			SaveData.loadedLevelsNum = loadedLevelsNum;
+
+			// Surplus entries still have to be consumed, or the next fields would be misread.
+			for(int i = loadedLevelsNum; i < _savedLevelsNum; ++i)
+				SkipLevelData();
+		}
+
+		/// <summary>
+		/// Reads past one level entry that has no place in the holder. The fields must match those
+		/// read per level in ReadLevelsData.
+		/// </summary>
+		private static void SkipLevelData()
+		{
+			_reader.ReadUInt32();
+			if(_readerVersion >= 3)
+				_reader.ReadUInt32();
+
+			_reader.ReadBoolean();
+			_reader.ReadBoolean();
 		}
 		
 		private static void ReadStatsData()
